The hook tests check only a handful of sample points. The carry bonus is checked at six levels, fall damage at three heights, and the ground register with a single grounded piece. A tier boundary that dips between two samples would still pass. So would a fall that hurts less than a shorter one, or a register that mixes up or drops the wrong piece when it holds several. The tests should cover the behaviour between and beyond those samples and check the register with more than one piece, without loosening any existing check.

Today the carry skill is tested through CarrySkill.Bonus at -5, 30, 50, 75, 100 and 150. The expected values are 0, 30, 60, 110, 185 and 185, and the comment describes them as tiers rising to 185. Nothing checks the levels between those points. A tier boundary that briefly drops, for example a bonus that dips at level 60 before climbing to 110 at 75, would satisfy every assertion. The same holds for a bonus that overshoots 185 somewhere between 75 and 100. The test name says the bonus rises, but the checks only pin the endpoints of each segment.

Fall damage has the same gap. PlayerFallsHurtLinearlyFromTheSafeHeight checks 5 m, 21 m and 60 m, expecting 0, 50 and 100. A curve that went negative just above the safe height, or fell back somewhere between 21 m and 60 m, would still pass. Heights past 60 m are never tried at all.

I don't want to add more exact expected values between the samples. The file states only the sampled results. The tier break points and the exact fall slope are not spelled out in its comments, and guessing them would turn the tests into a second copy of the formula. Instead I'll check the properties the test names already claim: the bonus never drops as the level rises and stays between 0 and 185, and the damage is never negative and never falls as the height grows. These hold however the tiers are cut, and they catch the failures described above.

For the carry bonus, a new fact walks from -10 to 160 in quarter steps. Both bounds sit beyond the existing samples, so the region below zero and the capped region above 100 are both covered. A quarter is exact in binary floating point, so the loop hits 50, 75 and 100 exactly and does not drift. Each step asserts the value lies in range 0 to 185 and is at least the previous value. The failure message names the level where it dropped. Under the present tests a dip to, say, 55 at level 60 goes unnoticed. Under the sweep the step into 60 reports that the bonus fell from the level-59.75 value to 55.

The carry test through the hosted player raises the skill once by 50 and checks that the weight grows by exactly 60. It does not show whether the hook reads the level each time or keeps whatever it saw first. I'll raise the skill a second time and read back the reached level. I don't assert it is 100, since the game may cap or scale the raise. Then I assert that the weight equals the weight measured before plus Bonus of that level, to three decimals. The existing check already treats that starting weight as carrying no bonus, because it expects before plus exactly Bonus(50). The new check follows the same assumption. I also assert the level did not go below 50, so a raise that silently does nothing is not mistaken for correct tracking. The later check on the player built outside Host.World keeps its "even at level 50" wording, which is still true of that separate object.

For fall damage, a new fact uses the same Fall helper on a hosted player. It starts at 0 m and steps half a metre at a time up to 80 m, past the largest sampled height. At 0 m I assert 0. This follows from the existing checks rather than adding a new claim: 5 m gives 0, and if damage never falls and is never negative, anything shorter must also be 0. Each step then asserts the damage is not below 0 and not below the previous step, reporting the height on failure. Fall rewrites m_maxAirAltitude on every call and starts from a base of 7 each time, so repeated calls in a loop do not build on each other. At 21 m the sweep sees the same 50 the existing test expects. At 40 m any value between 50 and 100 passes, but a value under 50 fails.

For the ground register, the current test files one grounded piece and one airborne piece, queries once near and once far, then destroys the grounded piece and sees a count of 0. It cannot tell a register that keeps one slot from one that keeps a proper set. It also cannot tell destroying a piece from clearing everything. A second fact builds two grounded floors, one at (3, 4) and one at (13, 4) on the ground plane, each raised 0.1 m above its local ground height like the existing case. It expects a count of 2. I expect Host.World(0, 0) probably lays out enough ground to cover x = 13 as well as x = 3. That still has to be checked when the test first runs.

The queries reuse the geometry the existing test relies on. Each box reaches 1 m from its centre, so a 1 m query 1.5 m to one side overlaps only that box's edge. The other centre is 10 m off, the same distance the existing test uses for a miss. A query 1.5 m to the right of the left floor must return only the left floor. A query 1.5 m to the left of the right floor must return only the right floor. Taking each query point from its own floor's height avoids any dependence on the two ground heights matching.

Then I destroy only the left floor. The count must fall to 1, and the query beside the right floor must still return the right floor alone. That pins down that removal is per piece. It matches the existing comment that destroying the object is enough to unfile it.

Because GroundContacts is static and shared, the new fact clears it first, as the existing one does. The file header says "its test clears it", in the singular, which would become false, so I'll reword it to each of its tests. I'll also add a sentence noting that sweeps now back the sampled points.

All new calls are already used in the file in the same way: CarrySkill.Bonus, RaiseSkill, GetSkillLevel and GetMaxCarryWeight, the Fall and Piece helpers, GroundContacts.Clear, Count and Touching, ZoneSystem.instance.GetGroundHeight and Object.Destroy. The only additions are xunit's Assert.InRange and Assert.True with a message, from a library the file already imports. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * they add to carry weight, player fall damage, and the register of building pieces that rest on
  * the ground. Host.World sets up the world and returns a player to test with. The tests reach the
  * game's non-public members through Harmony's AccessTools. GroundContacts is static and shared
- * between tests, so its test clears it before it starts.
+ * between tests, so each of its tests clears it before it starts. Besides the sampled points,
+ * sweeps check that the carry bonus and the fall damage never drop as level or height grows.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,6 +28,21 @@
     }
 
     [Fact]
+    public void BonusNeverFallsAndNeverPassesTheCap()
+    {
+        // Walking the levels in quarter steps, from below zero to past the cap, the bonus may
+        // hold still within a tier but never drops, and it stays between 0 and 185.
+        float last = CarrySkill.Bonus(-10f);
+        for (float level = -10f; level <= 160f; level += 0.25f)
+        {
+            float bonus = CarrySkill.Bonus(level);
+            Assert.InRange(bonus, 0f, 185f);
+            Assert.True(bonus >= last, $"bonus fell from {last} to {bonus} at level {level}");
+            last = bonus;
+        }
+    }
+
+    [Fact]
     public void TheGameKnowsTheSkillAndTheLocalPlayerCarriesMore()
     {
         Player p = Host.World(10f, 10f);
@@ -44,6 +60,13 @@
         // Raising the skill to 50 should add exactly Bonus(50) = 60 to the weight measured before,
         // compared to three decimals.
         Assert.Equal(before + 60f, p.GetMaxCarryWeight(), 3);
+
+        // A further raise keeps the weight in step with the bonus of whatever level the skill
+        // reaches, so the hook reads the current level rather than the one it first saw.
+        p.RaiseSkill(CarrySkill.Skill, 50f);
+        float level = p.GetSkillLevel(CarrySkill.Skill);
+        Assert.True(level >= 50f, $"level fell to {level}");
+        Assert.Equal(before + CarrySkill.Bonus(level), p.GetMaxCarryWeight(), 3);
 
         // A player built outside Host.World gets no bonus. Even at level 50, its computed maximum
         // stays equal to its raw m_maxCarryWeight field.
@@ -79,6 +102,23 @@
         Assert.Equal(100f, Fall(p, 60f));
         // Other characters keep the game's damage.
         Assert.Equal(7f, Fall(new GameObject("Wolf").AddComponent<Character>(), 21f));
+    }
+
+    [Fact]
+    public void PlayerFallDamageNeverDropsAsTheFallGrows()
+    {
+        Player p = Host.World(0f, 0f);
+        // Half-metre steps from a standing drop to well past 60 m: the damage is never negative
+        // and a longer fall never hurts less than a shorter one.
+        float last = Fall(p, 0f);
+        Assert.Equal(0f, last);
+        for (float height = 0.5f; height <= 80f; height += 0.5f)
+        {
+            float damage = Fall(p, height);
+            Assert.True(damage >= 0f, $"damage {damage} below zero at {height} m");
+            Assert.True(damage >= last, $"damage fell from {last} to {damage} at {height} m");
+            last = damage;
+        }
     }
 }
 
@@ -125,4 +165,34 @@
         Object.Destroy(grounded.gameObject);
         Assert.Equal(0, GroundContacts.Count);
     }
+
+    [Fact]
+    public void SeveralGroundedPiecesAreKeptApart()
+    {
+        Host.World(0f, 0f);
+        GroundContacts.Clear();
+        var a = new Vector3(3f, 0f, 4f);
+        a.y = ZoneSystem.instance.GetGroundHeight(a) + 0.1f;
+        var b = new Vector3(13f, 0f, 4f);
+        b.y = ZoneSystem.instance.GetGroundHeight(b) + 0.1f;
+        WearNTear left = Piece(a);
+        WearNTear right = Piece(b);
+        Assert.Equal(2, GroundContacts.Count);
+
+        var found = new List<WearNTear>();
+        // Each box reaches 1 m from its centre, so a 1 m query 1.5 m beside one box overlaps
+        // only that box; the other centre is 10 m away.
+        GroundContacts.Touching(a + new Vector3(1.5f, 0f, 0f), 1f, found);
+        Assert.Equal(new[] { left }, found);
+        found.Clear();
+        GroundContacts.Touching(b - new Vector3(1.5f, 0f, 0f), 1f, found);
+        Assert.Equal(new[] { right }, found);
+
+        // Destroying one piece unfiles that piece alone; the other is still found.
+        Object.Destroy(left.gameObject);
+        Assert.Equal(1, GroundContacts.Count);
+        found.Clear();
+        GroundContacts.Touching(b - new Vector3(1.5f, 0f, 0f), 1f, found);
+        Assert.Equal(new[] { right }, found);
+    }
 }
